The pending tickets dialog can only be worked comfortably with the mouse. At a till that slows the cashier down. Let Enter recover the current ticket and Supr delete it while the list has the focus, and let Esc close the dialog without choosing anything.

Recovering, deleting and closing are wired here as buttons with click handlers, and nothing gives the grid or the dialog a key of its own. The grid is added to the form first, so it probably takes the focus when the dialog opens and the arrow keys already move the current row. Once the right row is current, though, Enter does what a DataGridView does by default and moves down, and Esc does nothing because no cancel button is assigned. The cashier has to tab to a button or reach for the mouse.

For Esc I make the Cerrar button the form's CancelButton. That reuses its existing action, which sets DialogResult.Cancel, and it works whichever control has the focus. For the other two keys I handle KeyDown on the grid instead of setting an AcceptButton or KeyPreview on the form. A form-wide Enter or Supr would act on a row even when the user is on one of the buttons, where Enter should press that button.

The handler calls the same Recuperar and Eliminar methods as the buttons, so both keys go through Sel. With an empty list Sel returns null and Recuperar returns without closing; Eliminar should be just as harmless, since it works on the same selection. Setting SuppressKeyPress also marks the key as handled, so the grid does not move the row or apply a delete of its own. Combinations with Ctrl, Shift or Alt are left to the grid. VentaForm already returns when PendienteSeleccionado is null, so leaving with Esc is the same to it as pressing Cerrar.

Take two pending tickets with the first one current. Today Enter makes the second one current and the dialog stays open; now it sets PendienteSeleccionado from the first ticket's Id and closes with OK. Esc today leaves the dialog open; now it closes with Cancel and PendienteSeleccionado stays null. A test should pin down those two cases, Enter on an empty list keeping the dialog open, and Ctrl+Enter recovering nothing.

@@ -56,7 +56,11 @@
             bar.Controls.Add(Boton("↥ Recuperar", UiTheme.Exito, Recuperar));
             bar.Controls.Add(Boton("🗑 Eliminar", UiTheme.Peligro, Eliminar));
             // Closes with Cancel and leaves both public properties at their defaults.
-            bar.Controls.Add(Boton("Cerrar", UiTheme.TextoSuave, () => { DialogResult = DialogResult.Cancel; Close(); }));
+            var btnCerrar = Boton("Cerrar", UiTheme.TextoSuave, () => { DialogResult = DialogResult.Cancel; Close(); });
+            bar.Controls.Add(btnCerrar);
+            // Esc presses Cerrar whichever control has the focus.
+            CancelButton = btnCerrar;
+            _grid.KeyDown += TeclaEnGrid;
 
             Controls.Add(_grid); Controls.Add(bar); Controls.Add(header);
             Cargar();
@@ -87,6 +91,22 @@
         }
         private Pendiente Sel()
         { if (_grid.CurrentRow == null) return null; int i = _grid.CurrentRow.Index; return i < 0 || i >= _datos.Count ? null : _datos[i]; }
+        // Enter recovers and Supr deletes the current row, only while the grid has the focus.
+        private void TeclaEnGrid(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            // SuppressKeyPress also marks the key as handled, so the grid does not act on it too.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Recuperar();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                Eliminar();
+            }
+        }
         private void Recuperar()
         { var p = Sel(); if (p == null) return; PendienteSeleccionado = _s.Pendientes.ObtenerPorId(p.Id); DialogResult = DialogResult.OK; Close(); }
         private void Eliminar()
